The three-week rotation mode is the least covered part of the alarm tests. The scheduling test checks two-week rotation only. The validation test only rejects an empty second week in two-week mode. The reload test sets three-week mode but checks just the mode and the week-3 and summer rows, not the week-2 row.

A regression that drops the third week, uses the wrong repeat interval, or skips a missing week in three-week mode would pass today. The suite should pin down the alarms a three-week rota produces, reject an incomplete three-week rota, and confirm every week's rows come back after reopening.

The alarm tests exercise rotation in three places. In `Verano_Rotativo_y_Partida_dan_sus_alarmas`, `CmbModalidad` is set to index 1 with days in `Sem1` and `Sem2`. The expected set there shows three things. Every alarm carries interval 2. Each week's alarms start on that week's Monday. An alarm that rolls across midnight belongs to the week its day falls in. In the same case, the Sunday-night exit of week 2 lands on Monday at day 14, the start of the next cycle.

`Al_reabrir_vuelve_la_configuracion_guardada` uses index 2 with `Sem1`, `Sem2` and `Sem3`, so index 2 is three-week rotation. That test never looks at the alarms those three weeks produce. It also never checks that the `Sem2` row survives a reload. `Las_comprobaciones_impiden_guardar` only has the "Turno rotativo incompleto" case for two-week mode with `Sem2` empty.

The risk is that the scheduling code treats the week count as fixed. For example, it might hard-code an interval of 2, loop over only the first two tabs, or compute the Monday of week 3 wrongly. Any of these would pass the current suite. I want the three-week behaviour spelled out with the same precision as the two-week case.

For the scheduling case I reuse the reload test's rota. Week 1 is Monday 08:00–15:00, week 2 is Tuesday 14:00–22:00, and week 3 is Sunday 22:00–06:00. With the five-minute lead and the bit mask from the first test, week 1 gives mask 2 at 07:55 and 14:55, starting on `LunesActual`. Week 2's Tuesday gives mask 4 at 13:55 and 21:55, starting at day 7. Week 3's Sunday entry gives mask 1 at 21:55 from day 14. Its 06:00 exit rolls into the Monday of week 4, which is week 1 of the next cycle, so it should be mask 2 at 05:55 from day 21. That is the three-week analogue of the day-14 alarm in the two-week case.

Every one of these alarms must carry interval 3. None of them share a time, day mask and start, so the success dialog should report "(6 alarmas creadas)". I capture the `Aviso` that `Guardar` returns and check its text, as the first test does. Under a faulty implementation that reused interval 2, the set would contain `Alarma(2, 2, …)` entries and the equality on `Alarmas()` would fail. Under one that ignored the third tab, the two Sunday-week-3 alarms would be missing and the count would read 4.

I considered writing a separate test method for three-week rotation. The existing method already walks through the modes one after another, deleting `ConfigFile` between them. Adding the case right after the two-week one keeps the comparison between the two side by side. It also avoids duplicating the setup.

For validation, I add two three-week cases next to the existing rotation case. In the first, weeks 1 and 2 are filled and week 3 is empty; the dialog should mention "pestaña 'Semana 3'". In the second, weeks 1 and 3 are filled and the middle week is empty; it should mention "pestaña 'Semana 2'". The second case catches a check that only looks at the last tab. The message format is probably the same for every missing week, since the two-week case already matches on "pestaña 'Semana 2'". The shared `caso` helper already asserts that no tasks and no config file are left behind, so both cases get those checks for free.

For the reload test, I add assertions that `Sem2` row 1 is checked and that its times read "14:00 22:00". They use the same `Fila`/`Hora` pattern as the week-3 row, so each of the three weeks is now verified after reopening.

No existing assertion is loosened and no helper changes. The only new calls are to helpers the file already uses in the same way, so nothing outside the test file is affected.

@@ -114,6 +114,29 @@
                 Alarma(2, 2, l.AddHours(7).AddMinutes(55)),
                 Alarma(2, 2, l.AddHours(14).AddMinutes(55)),
                 Alarma(2, 2, l.AddDays(14).AddHours(5).AddMinutes(55)) }, Alarmas());
+
+            File.Delete(ConfigFile);
+            // Rotativo de 3 semanas: cada semana se repite cada 3 desde su lunes; la salida del domingo de la semana 3
+            // cae en el lunes de la semana 4, que es la primera del ciclo siguiente
+            Aviso tres = null;
+            Ejecutar(f =>
+            {
+                Campo<ComboBox>(f, "CmbModalidad").SelectedIndex = 2;
+                Dia(f, "Sem1", 0, "08:00", "15:00");
+                Dia(f, "Sem2", 1, "14:00", "22:00");
+                Dia(f, "Sem3", 6, "22:00", "06:00");
+                tres = Guardar(f);
+            });
+            Assert.Contains("(6 alarmas creadas)", tres.Texto);
+            // Week 2 starts on day 7 and week 3 on day 14, all repeating every 3 weeks; Sunday
+            // night's 06:00 exit gives Monday 05:55 from day 21.
+            Assert.Equal(new SortedSet<string> {
+                Alarma(1, 3, l.AddDays(14).AddHours(21).AddMinutes(55)),
+                Alarma(2, 3, l.AddHours(7).AddMinutes(55)),
+                Alarma(2, 3, l.AddHours(14).AddMinutes(55)),
+                Alarma(2, 3, l.AddDays(21).AddHours(5).AddMinutes(55)),
+                Alarma(4, 3, l.AddDays(7).AddHours(13).AddMinutes(55)),
+                Alarma(4, 3, l.AddDays(7).AddHours(21).AddMinutes(55)) }, Alarmas());
 
             File.Delete(ConfigFile);
             // Jornada partida: cuatro fichajes al día; la tarde en blanco no da alarmas
@@ -159,6 +182,19 @@
                 Campo<ComboBox>(f, "CmbModalidad").SelectedIndex = 1;
                 Dia(f, "Sem1", 0, "08:00", "15:00");
             });
+            caso("Turno rotativo incompleto", "pestaña 'Semana 3'", f =>
+            {
+                Campo<ComboBox>(f, "CmbModalidad").SelectedIndex = 2;
+                Dia(f, "Sem1", 0, "08:00", "15:00");
+                Dia(f, "Sem2", 1, "14:00", "22:00");
+            });
+            // With three weeks, an empty middle week is caught too, not only the last one.
+            caso("Turno rotativo incompleto", "pestaña 'Semana 2'", f =>
+            {
+                Campo<ComboBox>(f, "CmbModalidad").SelectedIndex = 2;
+                Dia(f, "Sem1", 0, "08:00", "15:00");
+                Dia(f, "Sem3", 6, "22:00", "06:00");
+            });
             caso("Horario de verano vacío", "Jornada de Verano", f =>
             {
                 Dia(f, "Sem1", 0, "08:00", "15:00");
@@ -201,6 +237,8 @@
                 Assert.Equal(fin, Campo<DateTimePicker>(f, "DtpVeranoFin").Value.Date);
                 Assert.True(Fila(f, "Sem3", 6).Chk.Checked);
                 Assert.Equal("22:00 06:00", Hora(Fila(f, "Sem3", 6).Txt[0]) + " " + Hora(Fila(f, "Sem3", 6).Txt[1]));
+                Assert.True(Fila(f, "Sem2", 1).Chk.Checked);
+                Assert.Equal("14:00 22:00", Hora(Fila(f, "Sem2", 1).Txt[0]) + " " + Hora(Fila(f, "Sem2", 1).Txt[1]));
                 Assert.Equal("07:00", Hora(Fila(f, "Verano", 4).Txt[0]));
                 Assert.False(Fila(f, "Sem1", 1).Chk.Checked);
 
